The chance of each variant appearing is derived entirely from its contents: enemy tiers, tier markers, bonus chances, packages and the world index. Designers cannot say "make this layout twice as likely" or "never pick this one here" without editing enemies or adding markers, which changes other things too. We want an optional weight per variant, set in the inspector, that replaces the computed one when present. Variants without a designer weight must behave exactly as today. Packages must still never be picked, and levels that forbid enemies must still get no variant.

Today the weighting lives entirely inside `ChooseProperVariant`. For each entry in `variants` it scans the `DamageableObjectEnemy` and `TierInfo` components under the variant, tracks the highest tier of each, sums `randomizationBonusChance`, and turns that into a number. Tier 0 gives 1, tier 1 gives 3, tier 2 gives 50. A tier above `worldSubIndex` gives 0 outside the editor starting level. In world 1 any non-zero weight becomes 3 under the marker and `Ferr2D_Path` rules. The bonus is added to positive weights, and a contained `Package` forces 0. The list then goes to `GameplayTools.ChooseFromOddsTable`. Every factor comes from what the variant holds, so the only way to influence the odds is to change the contents themselves.

That is a real gap for level design. To make one of three otherwise similar layouts rarer, a designer would have to change an enemy's tier or bonus. That also changes gating by `worldSubIndex` and the world 1 rule, and it affects every other spawner that uses the same prefab. Nothing in the component gives a per-spawner, per-variant knob.

I want a public list of integers on the component, aligned with `variants` by index. An entry of 0 or more is the weight for that variant and replaces the whole computed value. An entry of -1, or a missing entry because the list is shorter, means "use the computed weight". Default behaviour therefore stays exactly the same: the list starts empty, every lookup falls back, and the odds table is built from the same numbers as now. The existing tests only fill `variants` and never touch anything else, so their picks keep the same distribution.

I also have to decide what the designer weight does not override. `forceNoEnemies` returns -1 before any weight is looked at, and I leave that early return where it is, so a level that forbids enemies still gets no variant. The package rule is different. Today it sits at the end of the loop body, and I keep it in the loop, applied after the designer weight. A variant holding a `Package` gets 0 whatever the designer entered. That rule looks like a guarantee the rest of the game relies on, not a tuning choice. The gating by `worldSubIndex`, the world 1 adjustment and the bonus are all tuning, so the designer value replaces them. Someone who sets 4 on a tier 2 variant in a sub-index 1 world is saying they want it there.

For the structure, I could wrap the existing loop body in an `if` on the override and leave the code in place. That pushes an already long method one level deeper and mixes two concerns: where a weight comes from, and how the contents are scored. Instead I move the scoring into its own private method, `ComputeVariantWeight`, which takes the variant and returns the number as computed today, without the package check. A small `GetVariantWeightOverride` turns an index into either a designer value or -1. The loop then reads as a sequence: null check, designer weight or computed weight, package forces 0, append. The `containsPackage` local goes away because the check is done once at the point where it applies. Everything moved keeps its exact conditions: the `GetComponentInHierarchy<ChooseVariant>` skip, the tier thresholds, the `isEditorStartingLevel` exception, the `Ferr2D_Path` clause and the bonus only on positive weights. The comments move with them. The sentence about packages moves next to the package check in the caller.

Two examples make the difference concrete. Take world 0 at sub-index 1, with a variant whose single enemy is tier 1 with bonus 2. Today the weight is 3 + 2 = 5. With no designer entry it is still 5. With an entry of 10 it becomes exactly 10, and the bonus is not added on top, because the designer value is final. Now take a variant with a tier 2 enemy at sub-index 1, outside the editor starting level. Today it gets 0. With an entry of 4 it gets 4 and can be picked. If that same variant also contains a `Package`, it gets 0 in both cases.

Negative entries need a rule. Only -1 is documented as "computed", but any negative value is meaningless as a weight. Passing it on would hand a negative number to the odds table, and I cannot be sure how that behaves. So the helper treats every negative entry as "no designer weight". Entries past the end of the list are treated the same way, so a list shorter than `variants` is fine. I also treat a null list as empty. The field has an initializer, but serialized data could leave it unset, and the lookup should not care.

Index alignment is the weak point of a list-based design. A marker component on each variant child, like `TierInfo`, would survive reordering better. But that needs a new MonoBehaviour class in its own file, and I want to keep this change inside the component. With `autoGenerateVariants` the list is filled from `transform` children in order, so the weights follow child order. I say that in the doc comment of `CheckAutogenerateVariants`.

The inspector has a trap. When a designer grows an empty plain int list, the new slots are 0, not -1, and a 0 there would silently make that variant unpickable. To avoid that I add `OnValidate`. It pads the weight list with -1 up to the current variant count, or up to the child count when auto-generation is on and `variants` is still empty. It only ever appends. It never truncates, so a designer value is not lost when variants are trimmed and later restored. It runs only in the editor, so runtime behaviour and the tests are unaffected.

Some behaviours stay as they are and I document them rather than change them. A stored entry in `chosenVariants` still wins in `SetAndApply`, so designer weights only affect fresh picks. `testVariant` still bypasses weighting entirely. A null element in `variants` still makes `ChooseProperVariant` return early with `chosenVariant` unchanged. That is separate from this feature, and I keep the early return in the same place in the loop. The boss fallback after the odds table also stays. If every weight is 0, including designer zeros, a boss level still draws uniformly over `oddsTable.Count`, so a designer 0 is not absolute there. The existing comment already says zero-weight variants can be drawn, and that stays true.

The saved status is untouched. `GetStatus` and `ApplyStatus` still carry only `chosenDifficulty`, so nothing in saved data depends on the new list. The header comment and the doc comments on `SetAndApply` and `ChooseProperVariant` need updating, because they describe weights as coming only from contents.

For tests, I would pin down four things. First, with no designer entries the pick distribution over many `Reset`/`SetAndApply` rounds matches today's. Second, an entry of 0 on one of two otherwise equal variants means it is never chosen outside boss levels. Third, a positive designer weight on a variant with a `Package` still yields a weight of 0, so the package variant is never picked, matching the existing package case. Fourth, a list shorter than `variants`, or containing negative entries, falls back to computed weights without errors.

@@ -3,7 +3,8 @@
  * object's name in the level's chosenVariants table, so later calls reuse it. SetAndApply is the
  * entry point: it can first fill the list from the children, then takes a stored choice, a test
  * override or a weighted random pick. Weights come from enemy tiers, tier markers, packages and
- * the world index. The saved status carries only the chosen difficulty.
+ * the world index, unless a designer weight is set for that variant. The saved status carries
+ * only the chosen difficulty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public List<GameObject> variants;
 	
 	public int testVariant = -1;
+	
+	// Designer weights, one per entry of variants (or per child, in child order, when the list is
+	// auto-generated). An entry of 0 or more replaces the computed weight of that variant; a
+	// negative or missing entry keeps the computed weight. A variant holding a Package still
+	// gets 0, and forceNoEnemies still prevents any pick.
+	public List<int> variantWeights = new List<int>();
 	
 	[System.NonSerialized]
 	public int chosenVariant = -1;
@@ -28,8 +35,9 @@
 	
 	/// <summary>
 	/// The choice is made in this order: a stored entry, then testVariant if it is not -1, then an
-	/// already set chosenVariant, then a weighted pick. The result is stored even when it is -1,
-	/// and in that case every variant is deactivated.
+	/// already set chosenVariant, then a weighted pick in which a designer weight replaces the
+	/// computed one. The result is stored even when it is -1, and in that case every variant is
+	/// deactivated. Designer weights only affect new picks, never a stored entry.
 	/// </summary>
 	public void SetAndApply() {
 		CheckAutogenerateVariants();
@@ -58,7 +66,7 @@
 	/// <summary>
 	/// Runs only when auto-generation is on and the list is empty. It appends SceneUniqueObjectID
 	/// to the name so the chosenVariants key differs per object. originalName keeps suffixes from
-	/// piling up on repeated calls.
+	/// piling up on repeated calls. Designer weights then follow the child order.
 	/// </summary>
 	public void CheckAutogenerateVariants() {
 		if(autoGenerateVariants && variants.Count == 0) {
@@ -70,6 +78,20 @@
 			for(int i=0;i<transform.childCount;i++) {
 				variants.Add(transform.GetChild(i).gameObject);
 			}
+		}
+	}
+	
+	// Keeps variantWeights at least as long as the variant list in the inspector. New entries get
+	// -1, so growing the list never turns a computed weight into 0 by accident. Entries are never
+	// removed, so no designer value is lost when the variant list is trimmed.
+	void OnValidate() {
+		if(variantWeights == null) variantWeights = new List<int>();
+		
+		int count = variants != null ? variants.Count : 0;
+		if(autoGenerateVariants && count == 0) count = transform.childCount;
+		
+		while(variantWeights.Count < count) {
+			variantWeights.Add(-1);
 		}
 	}
 	
@@ -89,7 +111,8 @@
 	
 	/// <summary>
 	/// Builds one weight per variant and passes the list to the odds table. A null variant returns
-	/// early and leaves chosenVariant unchanged.
+	/// early and leaves chosenVariant unchanged. A designer weight from variantWeights replaces the
+	/// computed one, but a variant holding a Package always gets 0.
 	/// </summary>
 	private void ChooseProperVariant() {
 		
@@ -108,71 +131,12 @@
 				return;
 			}
 			
-			DamageableObjectEnemy[] enemies = variant.GetComponentsInChildren<DamageableObjectEnemy>(true);
-			TierInfo[] tierInfos = variant.GetComponentsInChildren<TierInfo>(true);
-			
-			
-				
-			int maxEnemyTier = -1;
-			int maxTierInfosTier = -1;
-			bool containsPackage = false;
-			int bonus = 0;
-
-			
-			// If the hierarchy lookup finds a ChooseVariant, enemy and marker scanning is skipped.
-			// Both maxima then stay at -1 and the bonus stays at 0.
-			if(!variant.transform.GetComponentInHierarchy<ChooseVariant>()) {
-				
-				foreach(DamageableObjectEnemy enemy in enemies) {
-					if(maxEnemyTier < (int)enemy.tier) maxEnemyTier = (int)enemy.tier;
-					bonus += enemy.randomizationBonusChance;
-				}
-				
-				foreach(TierInfo tierInfo in tierInfos) {
-					if(maxTierInfosTier < tierInfo.tier) maxTierInfosTier = tierInfo.tier;
-				}
-				
-			}
-			
-			if(variant.transform.GetComponentInChildrenOnly<Package>()) {
-				containsPackage = true;
-			}
-			
-			int chanceFactor = 1;
-			
-			
-			
-			// Enemy tier 0 gives weight 1, tier 1 gives 3 and tier 2 gives 50. A tier above
-			// worldSubIndex gives 0 outside the editor starting level; for example, tier 2 at
-			// sub-index 1 gives 0.
-			if(maxEnemyTier != -1) {
-				if(maxEnemyTier == 1) chanceFactor = 3;
-				if(maxEnemyTier == 2) chanceFactor = 50;
-			}
-			
-			if(maxEnemyTier > World.FindInstance().worldSubIndex && !World.FindInstance().currentLevel.isEditorStartingLevel) {
-				chanceFactor = 0;
-			} else if (maxEnemyTier == -1) {
-				chanceFactor = 1;
-			}
-			
-			// In world 1, any non-zero weight becomes 3 when the highest marker tier is not 0,
-			// which includes having no markers at all (-1). It also becomes 3 for an enemy-free
-			// variant with a Ferr2D_Path.
-			if(World.FindInstance().worldIndex == 1) {
-				if(maxTierInfosTier != 0 || (maxEnemyTier == -1 && variant.transform.GetComponentInChildren<Ferr2D_Path>() != null)) {
-				
-					if(chanceFactor != 0) chanceFactor = 3;
-				}
-			}
-			
-			// The bonus is added only to positive weights. For example, a tier 1 enemy with bonus
-			// 2 in world 0 at sub-index 1 gives 3 + 2 = 5. A package forces the weight to 0.
-			if(chanceFactor > 0) {
-				chanceFactor += bonus;
-			}
-			
-			if(containsPackage) chanceFactor = 0;
+			// A designer weight replaces the computed one entirely, bonus included.
+			int chanceFactor = GetVariantWeightOverride(i);
+			if(chanceFactor == -1) chanceFactor = ComputeVariantWeight(variant);
+			
+			// A package forces the weight to 0, whatever its source.
+			if(variant.transform.GetComponentInChildrenOnly<Package>()) chanceFactor = 0;
 			
 			oddsTable.Add(chanceFactor);
 		}
@@ -185,6 +149,79 @@
 			chosenVariant = Random.Range(0, oddsTable.Count);
 		}
 
+	}
+	
+	/// <summary>
+	/// Returns the designer weight for the variant at index, or -1 when none is set. Negative
+	/// entries and entries past the end of variantWeights count as not set.
+	/// </summary>
+	private int GetVariantWeightOverride(int index) {
+		if(variantWeights == null || index >= variantWeights.Count) return -1;
+		
+		int weight = variantWeights[index];
+		return weight < 0 ? -1 : weight;
+	}
+	
+	/// <summary>
+	/// Computes the weight a variant gets from its contents when no designer weight is set.
+	/// Packages are not looked at here; the caller forces their weight to 0.
+	/// </summary>
+	private int ComputeVariantWeight(GameObject variant) {
+		DamageableObjectEnemy[] enemies = variant.GetComponentsInChildren<DamageableObjectEnemy>(true);
+		TierInfo[] tierInfos = variant.GetComponentsInChildren<TierInfo>(true);
+		
+		int maxEnemyTier = -1;
+		int maxTierInfosTier = -1;
+		int bonus = 0;
+		
+		// If the hierarchy lookup finds a ChooseVariant, enemy and marker scanning is skipped.
+		// Both maxima then stay at -1 and the bonus stays at 0.
+		if(!variant.transform.GetComponentInHierarchy<ChooseVariant>()) {
+			
+			foreach(DamageableObjectEnemy enemy in enemies) {
+				if(maxEnemyTier < (int)enemy.tier) maxEnemyTier = (int)enemy.tier;
+				bonus += enemy.randomizationBonusChance;
+			}
+			
+			foreach(TierInfo tierInfo in tierInfos) {
+				if(maxTierInfosTier < tierInfo.tier) maxTierInfosTier = tierInfo.tier;
+			}
+			
+		}
+		
+		int chanceFactor = 1;
+		
+		// Enemy tier 0 gives weight 1, tier 1 gives 3 and tier 2 gives 50. A tier above
+		// worldSubIndex gives 0 outside the editor starting level; for example, tier 2 at
+		// sub-index 1 gives 0.
+		if(maxEnemyTier != -1) {
+			if(maxEnemyTier == 1) chanceFactor = 3;
+			if(maxEnemyTier == 2) chanceFactor = 50;
+		}
+		
+		if(maxEnemyTier > World.FindInstance().worldSubIndex && !World.FindInstance().currentLevel.isEditorStartingLevel) {
+			chanceFactor = 0;
+		} else if (maxEnemyTier == -1) {
+			chanceFactor = 1;
+		}
+		
+		// In world 1, any non-zero weight becomes 3 when the highest marker tier is not 0,
+		// which includes having no markers at all (-1). It also becomes 3 for an enemy-free
+		// variant with a Ferr2D_Path.
+		if(World.FindInstance().worldIndex == 1) {
+			if(maxTierInfosTier != 0 || (maxEnemyTier == -1 && variant.transform.GetComponentInChildren<Ferr2D_Path>() != null)) {
+			
+				if(chanceFactor != 0) chanceFactor = 3;
+			}
+		}
+		
+		// The bonus is added only to positive weights. For example, a tier 1 enemy with bonus
+		// 2 in world 0 at sub-index 1 gives 3 + 2 = 5.
+		if(chanceFactor > 0) {
+			chanceFactor += bonus;
+		}
+		
+		return chanceFactor;
 	}
 	
 	public void ApplyStatus(PersistentObject.Status status) {
